The ragdoll's death check is hard to follow. The half-second polling coroutine counts dead parts itself, keeps that count in a field that means nothing between checks, and also handles the rewarded-video pause inline. The death routine looks up each part's hinge joint twice just to switch it off. I want the check to read as a short, plain decision: are all parts dead, and if so, offer the video or die. Behaviour must not change at all: timing, the one-time video offer, the pause, the death sound and the delayed loss screen all stay as they are.

Right now `DeadOrAlive` does three jobs inside one `while (alive)` loop. Every 0.5 seconds of scaled time it resets `deadPartsCounter` to zero. It then walks `allParts`, reading `GetComponent<BodyColl>().dead` on each one and incrementing the counter. If the counter equals `allParts.Length` and `alive` is still true, it either opens `GameManager.instance.rewardVideoPanel`, sets `once` and freezes `Time.timeScale`, or it calls `DIE()`. The decision that matters is buried under the counting loop and under the three statements that make up the pause.

`deadPartsCounter` is a class field, but its value only means anything between the reset and the comparison within one tick. Nothing else in the class reads it. Keeping it as a field suggests there is state to track across ticks when there isn't. A local count inside a small method that answers "are all parts dead?" says what the value is for and removes the field.

I'll pull the counting into a private `AllPartsDead()` that returns `deadParts == allParts.Length`. I'll also move the pause into a private `OfferRewardVideo()` that shows the panel, sets `once` and sets the time scale to 0. The coroutine then reduces to the wait, one condition and the two-way branch, and its existing comment about the first full death versus a later or offline one still describes it exactly. The comment about `WaitForSeconds` stalling moves with the pause code. It currently says "above", which would be wrong once it sits in its own method, so it will say "in DeadOrAlive" instead.

I could have written `AllPartsDead()` to return false at the first living part, which looks like the more natural shape. I'm keeping the full count on purpose. Today every part's `BodyColl` is read on every tick. If a part had lost that component or been destroyed, the original loop would throw no matter where that part sits in the array. An early exit would hide that whenever an earlier part is still alive. The point here is to reorganise, not to change failure behaviour, so the helper counts all parts and I'll note that in a short comment so nobody "optimises" it later.

The evaluation order in the condition stays as it is. The original computes the count and then checks `alive`. `AllPartsDead() && alive` does the same, so the component reads still happen on a tick where `DIE` was called from outside during the wait. `GameManager` probably does call `DIE()` directly on the `headPlayer` object, which is exactly why the `&& alive` guard exists. It has to stay next to the all-dead test rather than be folded into the helper.

In `DIE`, the joint loop calls `part.GetComponent<HingeJoint2D>()` once for the null test and again to set `enabled = false`. I'll move that loop into a `ReleaseJoints()` method placed after `DIE` and store the component in a local before testing it. The local is typed as `HingeJoint2D`, so `!= null` still goes through Unity's object comparison, exactly as the direct call did. A part without a joint is skipped as before. `DIE` itself then reads as release joints, play the death sound, mark not alive, disable, schedule the loss. Its existing comments about `enabled = false` and the scaled-time `Invoke` stay true as written.

`DIE` keeps its name, its public visibility and its parameterless signature. That matters because it is called from the game manager. The ragdoll is also added at runtime with only `torso` assigned afterwards, and neither of those members changes. The new helpers are private. The only member that disappears is the private `deadPartsCounter`, which no other class can reach.

Here is a concrete case. With three parts, two of them dead, the current code ends a tick with `deadPartsCounter` at 2, compares 2 to 3 and does nothing. Under the new code `AllPartsDead()` counts 2, returns false, and nothing happens either. With all three dead, internet available and `once` false, the current code shows the panel, sets `once` to true and sets the time scale to 0. The new code reaches `OfferRewardVideo()` and does the same three things in the same order. On the next full death after time resumes, `once` is true in both versions, so `DIE()` runs.

An edge case is an empty `allParts`, if nothing is tagged "parts" at `Start`. Today 0 equals 0, so the player counts as fully dead on the first tick. `AllPartsDead()` also returns 0 == 0, which is true, so that quirk is kept rather than silently fixed.

A play-mode test should check three things. A partly dead ragdoll never triggers the panel or the death. The first full death with internet opens the panel, freezes time and leaves the ragdoll enabled. The next full death, or any full death offline, disables the hinge joints, disables the component and schedules `Lose` on the game manager.

@@ -17,8 +17,6 @@
     Vector3 pos;
     GameObject[] allParts;
 
-    int deadPartsCounter;
-
     bool once;
 
     bool alive = true;
@@ -37,26 +35,13 @@
         while (alive)
         {
             yield return new WaitForSeconds(0.5f);
-            deadPartsCounter = 0;
-            foreach (var a in allParts)
-            {
-                if (a.GetComponent<BodyColl>().dead)
-                {
-                    deadPartsCounter++;
-                }
-
-            }
             // With internet, the first full death pauses the game and offers a rewarded video; a
             // later death, or one offline, kills the player, unless "die" already has.
-            if (deadPartsCounter == allParts.Length && alive)
+            if (AllPartsDead() && alive)
             {
                 if (GameManager.Internet && !once)
                 {
-                    GameManager.instance.rewardVideoPanel.SetActive(true);
-                    once = true;
-                    // With timeScale at 0 the WaitForSeconds above stalls, so no further checks
-                    // run until time resumes.
-                    Time.timeScale = 0;
+                    OfferRewardVideo();
                 } else
                 {
                     DIE(); 
@@ -66,15 +51,33 @@
         }
     }
     
+    // Reads every part rather than stopping at the first living one, so each part's BodyColl
+    // is still checked on every tick.
+    bool AllPartsDead()
+    {
+        int deadParts = 0;
+        foreach (var a in allParts)
+        {
+            if (a.GetComponent<BodyColl>().dead)
+            {
+                deadParts++;
+            }
+        }
+        return deadParts == allParts.Length;
+    }
+
+    void OfferRewardVideo()
+    {
+        GameManager.instance.rewardVideoPanel.SetActive(true);
+        once = true;
+        // With timeScale at 0 the WaitForSeconds in DeadOrAlive stalls, so no further checks
+        // run until time resumes.
+        Time.timeScale = 0;
+    }
+
     public void DIE()
     {
-        foreach (var part in allParts)
-        {
-            if (part.GetComponent<HingeJoint2D>() != null)
-            {
-                part.GetComponent<HingeJoint2D>().enabled = false;
-            }
-        }
+        ReleaseJoints();
         GameObject.Find("DeathSFX").GetComponent<AudioSource>().Play();
 
         alive = false;
@@ -83,6 +86,18 @@
         enabled = false;
         // Invoke runs on scaled time, so the loss panel waits 1.5 s of game time.
         GameManager.instance.Invoke("Lose", 1.5f);
+    }
+
+    void ReleaseJoints()
+    {
+        foreach (var part in allParts)
+        {
+            var joint = part.GetComponent<HingeJoint2D>();
+            if (joint != null)
+            {
+                joint.enabled = false;
+            }
+        }
     }
 
     private void Update()
